An opinion poll announces changes to some of its values but not others. Its id, guid, creation date, privacy type, edit permission, index, result display type and both answer collections change silently, so a view bound to any of them can keep showing the old value until something else refreshes it. Assigning any of these should announce the change under the property's own name, on every assignment, as the tooltip text already does. Values read back, starting values, the empty starting collections and who may set what must stay as they are.

OpinionModel derives from BaseViewModel and exists to be bound to a view, yet it treats its own state in two ways. The tooltip text for distinct voters stores its value and then calls OnPropertyChanged with its name. Guid and CreatedDate, right below it, are plain auto-properties that store and say nothing. The header comment even records this as a rule: Guid, CreatedDate, OpinionPrivacyType and the internally set properties signal nothing.

The cause is simply the auto-property form. An auto-property has no place in its setter for a call, so ID, Guid, CreatedDate, OpinionPrivacyType, Answers, AnswersModels, UserCanEditOpinion, Index and ShowResultType cannot tell anybody that they moved. For a value set once before the poll is displayed this goes unnoticed. For a value assigned later, a binding has read the old value and has no reason to read again.

Index is the clearest example. Suppose a poll sits at Index 2 and is renumbered to 1 after another poll disappears. With the present code the getter returns 1 from then on, but no notification leaves the object, so a label bound to Index goes on showing 2. With the new setter the field becomes 1 and OnPropertyChanged receives "Index" once, and the label can read 1. The stored value is the same in both cases; only the announcement differs.

The answer collections are a subtler case, because ObservableCollection reports its own additions and removals. That covers AnswersModels.Add, but not assigning a different collection to AnswersModels. If a poll holds three answer models and is given a new collection of four, a list bound to the property stays attached to the old object with its three items, and anything added to the new one goes unseen as well. Once the setter signals "AnswersModels", the binding can fetch the new collection and follow it from there.

UserCanEditOpinion and ShowResultType have the same weakness with a more visible effect, since values of this sort probably drive whether buttons or result sections appear. Their setters are internal, which limits who can change them, but it says nothing about when. A permission that flips from false to true after the poll is displayed deserves the same announcement as a public value.

I want to solve this with backing fields and the same OnPropertyChanged call that the tooltip text setter uses. The file already has a settled shape for this, a getter returning a field and a setter storing then signalling, and anyone reading the class will recognise it. Passing the property name as a string matches the neighbouring setters too, so I stay with it and do not bring in a second way of naming properties beside the first.

One alternative is a single refresh method that callers run after changing the silent values. I reject it because it moves the duty to every place that assigns a value, and forgetting it gives exactly the stale view we have now. Another is to signal only Index and the collections, where the gap is easiest to picture. That would leave the class with an exception list that a maintainer has to remember, and the present header comment shows how awkward such a list is.

I also consider signalling only when the new value differs from the old one. The tooltip text setter makes no such comparison, so adding it here would create yet another split in behaviour within one class. It would also need some thought for collections, where reference equality is the only sensible test. Signalling on every assignment is consistent, and a repeated signal with the same value only makes a binding read once more.

Starting values need care, because the two collections currently begin as new empty ObservableCollection objects through property initialisers. The new fields carry those same initialisers, so a fresh poll still has two separate empty collections and nobody meets a null. Because the fields are filled directly, construction itself raises nothing for them. The other new fields take their type defaults, which is what the auto-properties give today.

Access has to remain exactly as it is. ID, UserCanEditOpinion, Index and ShowResultType keep their internal setters, and the other five keep public ones. A null assigned to Guid or to one of the collections is accepted now and is still accepted, followed by a signal. I add no check there, since refusing a null would be a different request with its own consequences for callers.

Existing callers read the poll in ordinary ways: the document viewer copies ShowResultType and OpinionPrivacyType into its combo boxes, walks Answers, and finds polls by ID. All of that goes through getters that return the same stored values under the same names and types. Polls are also built with an object initialiser, where the extra signals fire before anyone can have subscribed, so they reach nobody.

What a caller can notice is more notifications. A handler that subscribes to the poll and reacts to every property name will now also hear ID, Guid, CreatedDate, OpinionPrivacyType, Answers, AnswersModels, UserCanEditOpinion, Index and ShowResultType. A handler that filters by name is unaffected. It still has to be checked whether any handler assigns one of these values unconditionally in response to any signal, since it could then call itself again; that seems unlikely, but it is the one pattern this change could upset.

Two comments become false and must move with the code. The header sentence listing the silent properties should instead say that every settable property signals its own name, and that the collections signal replacement while their items are reported by the collections themselves. The comment inside UserCanEditOpinion says setting the three internal values signals nothing; it keeps the part about the assembly and states the new behaviour. The summary above Answers stays right about the two not being kept in step, and gains a sentence on replacement.

A test should subscribe to a fresh poll, assign each of the nine properties once and expect exactly one signal carrying that property's name, with the getter returning the new value inside the handler. That last part pins the order of storing before signalling, which matters because a binding reads during the signal. It should also confirm that both collections start empty and distinct, that assigning an equal Index twice signals twice, and that adding an item to Answers raises no "Answers" signal from the poll. The internal setters mean the test assembly probably needs access to internals for four of the nine.

@@ -2,8 +2,10 @@
  * Holds one opinion poll question with its answers, vote counts and the current user's voting
  * state. UserVotedYet switches between the voting part and the results part through two opposite
  * flags. AnswerCountType maps to a short text showing how many answers may be picked. Derived
- * values are computed on each read and signalled by the setters of the values they read. Guid,
- * CreatedDate, OpinionPrivacyType and the internally set properties signal nothing.
+ * values are computed on each read and signalled by the setters of the values they read. Every
+ * settable property signals its own name on each assignment, the internally set ones included.
+ * The two answer collections signal here only when they are replaced; added or removed items are
+ * reported by the collections themselves.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -15,16 +17,31 @@
 {
     public class OpinionModel : BaseViewModel
     {
+        private long _id;
+        private string _guid;
+        private DateTime _createdDate;
         private string _questionName;
         private bool _userVotedYet;
         private int _countOfAllAnswers;
         private int _countOfAllVotedMembers;
         private string _textToShowAfterVotedOnTextOrNumber;
         private AnswerCountType _answerCountType;
+        private OpinionPrivacyType _opinionPrivacyType;
+        private ShowResultType _showResultType;
         private int _countOfAllDistinctVotedMembers;
         private string _countOfAllDistinctVotedMembersToolTipText;
         private bool _resultPartIsVisible;
-        public long ID { get; internal set; }
+        private bool _userCanEditOpinion;
+        private int _index;
+        // Both collections start empty, so a new poll can be filled without assigning them first.
+        private ObservableCollection<OpinionAnswer> _answers = new ObservableCollection<OpinionAnswer>();
+        private ObservableCollection<AnswerModel> _answersModels = new ObservableCollection<AnswerModel>();
+        public long ID
+        {
+            get { return _id; }
+            // Can be set only from this assembly.
+            internal set { _id = value; this.OnPropertyChanged("ID"); }
+        }
         public string QuestionName
         {
             get { return _questionName; }
@@ -47,8 +64,16 @@
             get { return _countOfAllDistinctVotedMembersToolTipText; }
             set { _countOfAllDistinctVotedMembersToolTipText = value;this.OnPropertyChanged("CountOfAllDistinctVotedMembersToolTipText"); }
         }
-        public string Guid { get; set; }
-        public DateTime CreatedDate { get; set; }
+        public string Guid
+        {
+            get { return _guid; }
+            set { _guid = value; this.OnPropertyChanged("Guid"); }
+        }
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = value; this.OnPropertyChanged("CreatedDate"); }
+        }
         public bool UserVotedYet
         {
             get { return _userVotedYet; }
@@ -86,7 +111,13 @@
                 return !string.IsNullOrEmpty(this.TextToShowAfterVotedOnTextOrNumber?.Trim());
             }
         }
-        public OpinionPrivacyType OpinionPrivacyType {  get; set; }
+        public OpinionPrivacyType OpinionPrivacyType
+        {
+            get { return _opinionPrivacyType; }
+            // No derived value in this class reads the privacy type, so only its own name is
+            // signalled.
+            set { _opinionPrivacyType = value; this.OnPropertyChanged("OpinionPrivacyType"); }
+        }
         public AnswerCountType AnswerCountType { 
             get { return _answerCountType; }
             // The answer-count text is mapped from this value, so the setter signals it as well.
@@ -129,17 +160,43 @@
         }
         /// <summary>
         /// Answers holds OpinionAnswer items and AnswersModels holds AnswerModel items. Both start
-        /// empty, and this class does not keep the two in step.
+        /// empty, and this class does not keep the two in step. Assigning another collection signals
+        /// the property, so that a bound list can move from the old collection to the new one.
         /// </summary>
-        public ObservableCollection<OpinionAnswer> Answers { get; set; } = new ObservableCollection<OpinionAnswer>();
-        public ObservableCollection<AnswerModel> AnswersModels { get; set; } = new ObservableCollection<AnswerModel>();
+        public ObservableCollection<OpinionAnswer> Answers
+        {
+            get { return _answers; }
+            set
+            {
+                _answers = value;
+                this.OnPropertyChanged("Answers");
+            }
+        }
+        public ObservableCollection<AnswerModel> AnswersModels
+        {
+            get { return _answersModels; }
+            set
+            {
+                _answersModels = value;
+                this.OnPropertyChanged("AnswersModels");
+            }
+        }
         public bool UserCanEditOpinion
         {
-            // UserCanEditOpinion, Index and ShowResultType can be set only from this assembly, and
-            // setting them signals nothing.
-            get; internal set;
-        }
-        public int Index { get; internal set; }
-        public ShowResultType ShowResultType { get; internal set; }
+            // UserCanEditOpinion, Index and ShowResultType can be set only from this assembly. Each
+            // signals its own name, just as the publicly set properties do.
+            get { return _userCanEditOpinion; }
+            internal set { _userCanEditOpinion = value; this.OnPropertyChanged("UserCanEditOpinion"); }
+        }
+        public int Index
+        {
+            get { return _index; }
+            internal set { _index = value; this.OnPropertyChanged("Index"); }
+        }
+        public ShowResultType ShowResultType
+        {
+            get { return _showResultType; }
+            internal set { _showResultType = value; this.OnPropertyChanged("ShowResultType"); }
+        }
     }
 }
